Enemy projectiles currently damage any enemy of a different kind. A helicopter's bullets hurt enemy tanks and jeeps, and a tank's shells hurt helicopters and jeeps. The only thing a projectile skips is the kind that fired it. This makes crossfire between enemies chip away at each other, which is not always what a level wants.

I'd like a per-projectile option, settable in the inspector or by the firer, that stops enemy fire from damaging any enemy. Enemy fire must still hit the player. The default should keep today's behaviour, so existing prefabs and scripts work unchanged.

Right now `OnTriggerEnter` matches the collider's object name against four clone names. Three are enemy kinds and one is the player tank. Each branch compares `firedFrom` only with the kind it hits: `"EnemyTank"`, `"EnemyJeep"`, `"EnemyHelicopter"` or `"Player"`. That rule keeps a projectile from hurting its own kind, but it treats every other kind as fair game. The helicopter stamps its bullets with `setFiredFrom("EnemyHelicopter")`, so those bullets pass the checks for the tank and jeep branches. Enemies therefore damage one another whenever their shots cross. Nothing in the file lets a designer turn that off.

I want a single public boolean, `enemyFriendlyFire`, that defaults to true. With that default, nothing changes for prefabs, for scripts that never touch it, or for code that builds a projectile with `AddComponent<Projectile_Script>()` and fills in `explosion` and `explosionPS` by hand. Because it is a public field, it shows up in the inspector next to `firedFrom` and `typeOfProjectile`. I also add a getter and setter in the same style as `getFiredFrom` and `setFiredFrom`, so a firing script can set it right after instantiation the way it already sets the origin.

The cleanest way to apply the rule is to pull the "may I hit this?" decision out of the four conditions into one private helper, `CanHit(targetKind)`. It takes the same kind names that `firedFrom` uses. Its own-kind check reproduces the current `firedFrom != ...` tests exactly. When the option is off and both the firer and the target are enemy kinds, it also refuses the hit. The four name comparisons stay as they are, since they identify the target object. Only the right-hand half of each condition becomes `CanHit("EnemyTank")`, `CanHit("EnemyJeep")`, `CanHit("EnemyHelicopter")` or `CanHit("Player")`.

I considered extending each `if` inline with an extra enemy-on-enemy clause instead. That would duplicate the same compound test three times and leave the player branch looking different for no reason. The helper keeps all four branches uniform.

To decide what counts as an enemy, I check whether the name starts with `"Enemy"`. All three enemy kinds in these conditions follow that naming, and the player kind does not. A fixed list of the three names would also work. However, it would need updating every time a new enemy type gets a branch here, and the prefix check follows the convention the branches already rely on. The helper also treats a null kind as "not an enemy", so a null passed to `setFiredFrom` cannot make the check throw.

Some edge cases matter. The player branch must never be affected. `CanHit("Player")` returns false only when `firedFrom` is `"Player"`, which is exactly today's test, and the friendly-fire clause cannot apply because `"Player"` is not an enemy kind. A projectile whose `firedFrom` was never set stays `string.Empty`. It is not an enemy kind, so it still hits everything except nothing-of-its-own, as it does now. When a hit is refused, the projectile simply does not call `KillSelf` and keeps flying. That matches what already happens when it passes through its own kind, and the 100-frame timer still removes it. I also update the collision comment and the file header so they describe the new rule.

Two examples. A helicopter bullet (`firedFrom` is `"EnemyHelicopter"`, damage 2) enters `EnemyTank(Clone)`. Today and with the default, it calls `KillSelf` and the tank's `DoDamage(2)`. With `enemyFriendlyFire` set to false, the tank branch is skipped and the bullet continues. The same bullet entering `PlayerTank(Clone)` deals 2 in both settings. A player shell (`firedFrom` is `"Player"`, damage 10) entering `EnemyJeep(Clone)` deals 10 either way, because the firer is not an enemy.

A test should pin down several cases. With the default, enemy-on-enemy hits still apply damage and destroy the projectile. With the option off, every pairing of two different enemy kinds produces no damage and no `KillSelf`. In both settings, enemy fire still damages the player, and player fire still damages enemies.

@@ -1,6 +1,7 @@
 /*
  * Moves a fired shell, missile or bullet straight ahead and damages an enemy or player tank it
- * touches, unless that kind of tank fired it. The firer sets the type and origin right after
+ * touches, unless that kind of tank fired it. With enemyFriendlyFire turned off, enemy fire also
+ * passes through every other enemy. The firer sets the type and origin right after
  * instantiation. Start then turns the type into a damage value, Update moves the projectile and
  * times it out, and KillSelf removes it, adding an explosion for the heavier rounds.
  */
@@ -10,6 +11,11 @@
 {
     public string firedFrom = string.Empty;
     public string typeOfProjectile = string.Empty;
+    /// <summary>
+    /// When false, a projectile fired by any enemy kind passes through every enemy kind instead of
+    /// damaging it. Enemy fire still hits the player either way.
+    /// </summary>
+    public bool enemyFriendlyFire = true;
     public GameObject explosionPS;
     public AudioSource explosion;
 
@@ -61,8 +67,9 @@
         /*
         COLLISION OUTCOMES:
             Tanks -> Damage tank
+            Enemy fire on other enemies -> Ignored when enemyFriendlyFire is off
         */
-        if (collision.transform.name == "EnemyTank(Clone)" && firedFrom != "EnemyTank")
+        if (collision.transform.name == "EnemyTank(Clone)" && CanHit("EnemyTank"))
         {
             // Destroy is deferred, so damageToDo is still valid for the DoDamage call that follows
             // KillSelf.
@@ -70,17 +77,17 @@
             
             collision.gameObject.GetComponent<EnemyTank_Script>().DoDamage(damageToDo);
         }
-        if (collision.transform.name == "EnemyJeep(Clone)" && firedFrom != "EnemyJeep")
+        if (collision.transform.name == "EnemyJeep(Clone)" && CanHit("EnemyJeep"))
         {
             KillSelf();
             collision.gameObject.GetComponent<EnemyJeep_Script>().DoDamage(damageToDo);
         }
-        if (collision.transform.name == "EnemyHelicopter(Clone)" && firedFrom != "EnemyHelicopter")
+        if (collision.transform.name == "EnemyHelicopter(Clone)" && CanHit("EnemyHelicopter"))
         {
             KillSelf();
             collision.gameObject.GetComponent<EnemyHelicopter_Script>().DoDamage(damageToDo); 
         }
-        if (collision.transform.name == "PlayerTank(Clone)" && firedFrom != "Player")
+        if (collision.transform.name == "PlayerTank(Clone)" && CanHit("Player"))
         {
             KillSelf();
             collision.gameObject.GetComponent<Player_Script>().DoDamage(damageToDo);
@@ -116,4 +123,37 @@
     {
         this.typeOfProjectile = typeOfProjectile;
     }
+
+    public bool getEnemyFriendlyFire()
+    {
+        return enemyFriendlyFire;
+    }
+
+    public void setEnemyFriendlyFire(bool enemyFriendlyFire)
+    {
+        this.enemyFriendlyFire = enemyFriendlyFire;
+    }
+
+    /// <summary>
+    /// Whether this projectile may damage a target of the given kind, named as in firedFrom.
+    /// Its own kind is never hit; other enemies are skipped for enemy fire when
+    /// enemyFriendlyFire is off.
+    /// </summary>
+    private bool CanHit(string targetKind)
+    {
+        if (firedFrom == targetKind)
+        {
+            return false;
+        }
+        if (!enemyFriendlyFire && IsEnemyKind(firedFrom) && IsEnemyKind(targetKind))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsEnemyKind(string kind)
+    {
+        return kind != null && kind.StartsWith("Enemy");
+    }
 }
